When a header is imported with a list of selected parameters, only the schema's first root element is searched. A schema that declares the header under a later root cannot be imported this way, and a name that is absent from the first root breaks the import instead of letting the user choose.

The selection should be matched against every root element, preferring the one that holds all the names. If no root holds them all, the element dialog should open with the names that were found already mapped under the best match. Selections the first root fully satisfies must import as today.

The selection branch of CreateHeaderImportMapping takes RootElements.FirstOrDefault(), sets RootElementName from it, and looks up every selected name below that one node. The comment beside it says it plainly: later roots are ignored. An XML schema may declare any number of global elements in any order, so which root comes first says nothing about which one describes the header.

The second weakness sits in the loop. The result of FindNode goes straight into child.IsExpanded = true and child.Check() with no look at whether anything was found. FindNode probably returns null for an unknown name, which makes this a null reference failure in the middle of an import. If it throws instead, that still has to be checked, because my approach relies on a missing name coming back as null.

What makes this awkward is that a sensible fallback already exists a few lines further down. When automatic mapping yields no root mapping elements, DoSelectElements opens the element dialog. A name that is simply missing never gets that far, because the loop fails first. So the case where the user's help is most useful is the one case where it is not asked for.

Take a schema with two roots, Session holding Token, and Security holding Username and Password, and a selection of Username and Password. Under the present lines RootElementName becomes Session, the lookup of Username finds nothing, and the import most likely fails on child.IsExpanded. Under the new lines Session scores 0 and Security scores 2, which equals the selection count, so Security becomes the root, both names are checked, and no dialog appears.

Now take the same schema with Username and Token selected. Today this fails on Username in the same way. With the new lines Session scores 1 and Security scores 1. The comparison is strictly greater, so the earlier root keeps the tie and Token is mapped under Session. Because 1 is less than 2, MapSelectedElements returns false and the dialog opens on a mapping that already holds Token.

I considered just skipping names that are not found and carrying on with the first root. That removes the failure but quietly produces a mapping that lacks part of what the user asked for. Going on to open the dialog whenever anything is missing keeps the decision with the user, and it uses a path that is already there, including its cancel handling through Option.None.

Another option is to map names from several roots at once. The mapping carries a single RootElementName, so that does not fit its shape, and the user would still have to decide which element is the real header. Choosing one root and asking when it is incomplete matches what the mapping can express.

Counting and checking are separate steps on purpose. CountSelectedElements only looks names up, so roots that lose are never expanded or checked. Once the winner is known, RootElementName is set back to it, and GenerateSelectedElements fetches a fresh node for that root. I prefer this small repeated lookup to keeping a node from the probing loop, since I do not want to depend on an older node staying valid after RootElementName has moved on to another root.

Selections that work today must keep their result. If the first root contains every name, its count equals selection.Count on the first pass and the loop stops there, so no other root is examined. The same nodes are then expanded and checked in selection order, and the same generator runs over the root node. The dialog still appears if that somehow leaves no root mapping elements.

Some edge cases need care. A schema without root elements returns false at once, and the dialog opens as it does now. If no root contains any of the names, the best root stays the first one, RootElementName is restored to it, and nothing is generated, so the dialog starts from an empty mapping. A repeated name counts once per occurrence on both sides of the comparison, so it cannot make a complete match look incomplete.

Opening the dialog on a mapping that already has elements is the one new situation for DoSelectElements here, since so far it is reached only with no root mapping elements. ElementForm receives the mapping itself, so it probably reads the existing elements and shows them as selected, but that is worth checking by hand. Even if it starts blank, the user can still choose, and cancelling still returns None.

The selection logic moves into SelectHeaderElements, which answers a single question: does the mapping have elements to go on with, or did the user cancel? That leaves CreateHeaderImportMapping with creating the mapping, selecting, and generating the domain model. The helpers take the ImportMapping and the names rather than root or node objects, because the mapping already carries the current root.

The versioned service control passes the same kind of parameter list to all three public import methods, so they all gain the wider search without any change in how they are called. Their signatures stay as they are. I do want their comments to say what the list means, because a caller cannot otherwise tell that an incomplete match brings up a dialog. The overview at the top of the file deserves the same sentence.

A test should pin the root choice first: a full match in the first root, a full match only in a later root, and a tie between partial matches that goes to the earlier one. It should also assert that RootElementName ends on the chosen root and not on the last one probed, since that is the easiest mistake to introduce here. The dialog paths are harder to automate, but MapSelectedElements returning false for a partial match, an empty match and a schema without roots covers the decision that leads to them.

@@ -6,7 +6,8 @@
  * text into the project's resources directory and hands the file to ImportFile. ImportFile and
  * ImportSchemaDocument both build the mapping, add it, create the microflow and store both
  * identifiers on the service. When no mapping is produced, the identifiers are left unchanged and
- * false is returned.
+ * false is returned. A list of selected parameter names is matched against all root elements of
+ * the schema; the element dialog is opened when no single root element holds every name.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -38,6 +39,11 @@
             this.versionedService = versionedService;
             this.fileSystem = fileSystem;
         }
+
+        /// <summary>
+        /// Writes the schema text to the resources directory and imports the resulting file. The
+        /// parameter set is treated as described for ImportFile.
+        /// </summary>
         public bool ImportPredefinedSchema(string headerSelection, string schemaText, List<String> parameterSet)
         {
             // The resources directory sits under the project directory and is created before the
@@ -55,6 +61,10 @@
             return ImportFile(pathToSchema, parameterSet);
         }
 
+        /// <summary>
+        /// Creates the header documents for a schema that is already part of the project. The
+        /// parameter set is treated as described for ImportFile.
+        /// </summary>
         public bool ImportSchemaDocument(MxXmlSchema xmlSchema, List<String> parameterSet)
         {
             // A null schema returns false before any document is created.
@@ -78,6 +88,12 @@
             return mappingOption.HasValue;
         }
 
+        /// <summary>
+        /// Creates the header documents for a schema file. The parameter set names the elements to
+        /// map; they may be located under any root element of the schema, as long as one root
+        /// element holds them all. Otherwise, or when the set is null or empty, the user selects
+        /// the elements in a dialog, and cancelling that dialog makes this method return false.
+        /// </summary>
         public bool ImportFile(string path, List<String> parameterSet)
         {
             if (string.IsNullOrEmpty(path))
@@ -129,11 +145,10 @@
         }
 
         /// <summary>
-        /// With a non-empty selection, the named elements under the schema's first root element are
-        /// checked and mapped automatically, and the element dialog is shown only if that yields no
-        /// root mapping elements. Without a selection the dialog is always shown. A cancelled
-        /// dialog gives None; otherwise the mapping is returned, and its domain model is generated
-        /// first if it has root mapping elements.
+        /// Creates the mapping document and lets SelectHeaderElements fill it, either from the
+        /// selection or through the element dialog. A cancelled dialog gives None; otherwise the
+        /// mapping is returned, and its domain model is generated first if it has root mapping
+        /// elements.
         /// </summary>
         private Option<IImportMapping> CreateHeaderImportMapping(MxXmlSchema mxXmlSchema, List<String> selection)
         {
@@ -143,42 +158,9 @@
             var importMapping = new ImportMapping(FolderBase, uniqueDocumentName);
             importMapping.MxXmlSchema = mxXmlSchema;
 
-            if (selection != null && selection.Any())
-            {
-                // Only the first root element is considered; later roots are ignored.
-                var rootElement = mxXmlSchema.RootElements.FirstOrDefault();
-                if (rootElement != null)
-                {
-                    importMapping.RootElementName = rootElement.QualifiedName;
-                    var rootElementNode = importMapping.GetRootElementNode(false);
-                    foreach (string parameter in selection)
-                    {
-                        // Each parameter name is looked up below the root node, then expanded and
-                        // checked so the generator creates mapping elements for it.
-                        var child = rootElementNode.FindNode(parameter);
-                        child.IsExpanded = true;
-                        child.Check();
-                    }
-                    var generator = new MappingElementGenerator(importMapping);
-                    generator.CreateMappingElements(rootElementNode);
-                }
-                // This fallback also covers a schema without root elements, where nothing was
-                // generated.
-                if (!importMapping.RootMappingElements.Any())
-                {
-                    bool selected = DoSelectElements(importMapping);
-                    if (!selected)
-                    {
-                        return Option.None;
-                    }
-                }
-            }
-            else
-            {
-                if (!DoSelectElements(importMapping))
-                {
-                    return Option.None;
-                }
+            if (!SelectHeaderElements(importMapping, mxXmlSchema, selection))
+            {
+                return Option.None;
             }
             // A dialog confirmed with nothing selected still returns a mapping, but no domain
             // model is generated for it.
@@ -195,12 +177,106 @@
         }
 
         /// <summary>
+        /// Fills the mapping with the header elements. The dialog is skipped only when one root
+        /// element holds the whole selection and mapping elements were generated for it. Returns
+        /// false when the user cancels the dialog.
+        /// </summary>
+        private static bool SelectHeaderElements(ImportMapping importMapping, MxXmlSchema mxXmlSchema, List<String> selection)
+        {
+            if (selection == null || !selection.Any())
+            {
+                return DoSelectElements(importMapping);
+            }
+
+            bool complete = MapSelectedElements(importMapping, mxXmlSchema, selection);
+            if (complete && importMapping.RootMappingElements.Any())
+            {
+                return true;
+            }
+            // Part of the selection is missing or nothing was generated, so the user decides,
+            // starting from the elements that were found.
+            return DoSelectElements(importMapping);
+        }
+
+        /// <summary>
+        /// Chooses the root element that holds most of the selected names and maps the names found
+        /// there. On a tie the earlier root element is kept. Returns true only if every selected
+        /// name was found under the chosen root element.
+        /// </summary>
+        private static bool MapSelectedElements(ImportMapping importMapping, MxXmlSchema mxXmlSchema, List<String> selection)
+        {
+            var bestRoot = mxXmlSchema.RootElements.FirstOrDefault();
+            if (bestRoot == null)
+            {
+                return false;
+            }
+
+            int bestCount = 0;
+            foreach (var candidate in mxXmlSchema.RootElements)
+            {
+                importMapping.RootElementName = candidate.QualifiedName;
+                int count = CountSelectedElements(importMapping, selection);
+                if (count > bestCount)
+                {
+                    bestRoot = candidate;
+                    bestCount = count;
+                }
+                if (bestCount == selection.Count)
+                {
+                    break;
+                }
+            }
+
+            // The loop leaves the name of the last examined root element on the mapping.
+            importMapping.RootElementName = bestRoot.QualifiedName;
+            if (bestCount == 0)
+            {
+                return false;
+            }
+
+            GenerateSelectedElements(importMapping, selection);
+            return bestCount == selection.Count;
+        }
+
+        /// <summary>
         /// Opens ElementForm on the mapping through ShowDialogInTransaction; callers treat false as
-        /// a cancel.
+        /// a cancel. The mapping may already contain elements from a partly matched selection.
         /// </summary>
         private static bool DoSelectElements(IMappingDocument importMapping)
         {
             return FormSpecUtil.ShowDialogInTransaction(new ElementForm(importMapping), importMapping, "select schema elements");
+        }
+
+        /// <summary>
+        /// Counts the selected names that exist below the mapping's current root element, without
+        /// expanding or checking any node.
+        /// </summary>
+        private static int CountSelectedElements(ImportMapping importMapping, List<String> selection)
+        {
+            var rootElementNode = importMapping.GetRootElementNode(false);
+            return selection.Count(parameter => rootElementNode.FindNode(parameter) != null);
+        }
+
+        /// <summary>
+        /// Generates mapping elements for the selected names that exist below the mapping's current
+        /// root element. Names that are not found there are skipped.
+        /// </summary>
+        private static void GenerateSelectedElements(ImportMapping importMapping, List<String> selection)
+        {
+            var rootElementNode = importMapping.GetRootElementNode(false);
+            foreach (string parameter in selection)
+            {
+                var child = rootElementNode.FindNode(parameter);
+                if (child == null)
+                {
+                    continue;
+                }
+                // Expanded and checked so the generator creates mapping elements for it.
+                child.IsExpanded = true;
+                child.Check();
+            }
+            var generator = new MappingElementGenerator(importMapping);
+            generator.CreateMappingElements(rootElementNode);
         }
 
         /// <summary>
